Authorising or unauthorising several activity records at once, such as every record on a shift, means each caller loops over the ids itself and combines the bool results. The repository should accept a set of record ids, try every one and report whether all succeeded.

The interface offers authoriseActivityRecords and UnauthoriseActivityRecords only for a single acrID. Each returns a bool, and each takes the Simultaneous flag and, for authorising, the two separate auth flags. A screen that authorises a whole shift's worth of records has to write its own loop. Each such loop has to decide whether to stop at the first failure and how to fold the results together, so different callers can easily end up behaving differently.

Adding new members to the interface itself would force every implementation to change, including the sealed ActivityRecordsRepository, which is reached through its static Instance property. I want the batch operation to rest only on the existing single-record members. So I declare it as extension methods on IActivityRecordsRepository in a static class beside the interface. Every implementation gets the feature for free, and the single-id members and their callers are untouched.

I give the extension methods the same names as the single-id members, with an IEnumerable<int> of ids in place of the int. A call that passes an int still binds to the instance member, because instance methods are resolved before extension methods. A call that passes a list or array binds to the new form. Each id is forwarded with the same flags. The results are combined with a non-short-circuiting &=, so every id is attempted even after one fails. That matters because a caller authorising a shift probably wants as many records as possible done, not a stop halfway through. A test should pin down three things: every id reaches the single-record call, the result is false if any call returns false, and an empty sequence returns true without making any call. The summary on authoriseActivityRecords should also mention the batch form so readers of the interface find it.

For example, take ids 5 and 9, where authorising 5 succeeds and 9 fails. Today the caller makes two calls and decides for itself what the overall result is. With the batch form, both calls are made and the result is false. An empty id list gives true and touches nothing.

@@ -54,10 +54,34 @@
         /// <summary>
         /// Takes two separate authorisation flags and a Simultaneous flag for the record with the
         /// given acrID, and returns bool; UnauthoriseActivityRecords takes only the id and the
-        /// Simultaneous flag.
+        /// Simultaneous flag. Both also have batch forms over a sequence of ids, declared as
+        /// extension methods below.
         /// </summary>
         bool authoriseActivityRecords(int acrID, bool auth1, bool auth2, bool Simultaneous);
 
         bool UnauthoriseActivityRecords(int acrID, bool Simultaneous);
     }
+
+    /// <summary>
+    /// Batch authorise calls: every id is attempted with the same flags, even after a failure,
+    /// and the result is true only when every single-record call returned true.
+    /// </summary>
+    public static class ActivityRecordsRepositoryExtensions
+    {
+        public static bool authoriseActivityRecords(this IActivityRecordsRepository repository, IEnumerable<int> acrIDs, bool auth1, bool auth2, bool Simultaneous)
+        {
+            bool allAuthorised = true;
+            foreach (int acrID in acrIDs)
+                allAuthorised &= repository.authoriseActivityRecords(acrID, auth1, auth2, Simultaneous);
+            return allAuthorised;
+        }
+
+        public static bool UnauthoriseActivityRecords(this IActivityRecordsRepository repository, IEnumerable<int> acrIDs, bool Simultaneous)
+        {
+            bool allUnauthorised = true;
+            foreach (int acrID in acrIDs)
+                allUnauthorised &= repository.UnauthoriseActivityRecords(acrID, Simultaneous);
+            return allUnauthorised;
+        }
+    }
 }
